The drop list can only change its selection through a child's OK event or by a known id. A game menu often wants left/right to step through the choices in place, and callers have to work out the neighbouring id themselves. Add stepping to the next or previous item, wrapping at either end.

Today the selection in `Menu_DropList` changes in only two ways. `childSelected` runs when a child receives `Navigation.OK`. `setSelectedItem(int id)` looks a child up through `findMenu`. A caller that wants to cycle the choice with left and right has to know the ids of the neighbouring items. The game code probably relies on contiguous ids for this, as in `21 + (int)GraphicMode` and `MenuID - 41`. That breaks as soon as items are added out of order. The list already holds its children in order in `mChildren`, so it is the natural place to answer "what comes after the current item".

I am adding public `selectNextItem` and `selectPreviousItem` methods. Both call a private `_stepSelection(int step)` that finds the current item's position with `mChildren.IndexOf`. `mChildren` is probably a `List<Menu>`, since it is indexed straight into a `Menu`. The helper then moves by the step modulo the count. I could have built this on `setSelectedItem` with computed ids, but ids need not be contiguous or ordered, and the position in `mChildren` is what the user sees. Like `setSelectedItem`, stepping only changes `mSelectedItem` and fires no child events, so the existing event wiring is untouched.

There are some edge cases. With no children the helper returns and leaves `mSelectedItem` as it is, which is null after `clearDropItems`. If there are children but nothing is selected, or the selected menu is no longer among them, `IndexOf` gives -1. In that case stepping forward picks the first child and stepping back picks the last, which is what a user would expect from an empty start. A single item steps onto itself.

Examples with three items whose ids are 21, 22 and 23. With 23 selected, today there is no way to reach 21 except `setSelectedItem(21)` or an OK event on that child. After the change, `selectNextItem` gives index (2 + 1 + 3) % 3 = 0, so `SelectedItem.MenuID` is 21. With 21 selected, `selectPreviousItem` gives (0 − 1 + 3) % 3 = 2, which is id 23. A test should pin down both wraps, the empty list staying null, and that `getDisplayText` then shows the new item's name.

@@ -77,6 +77,23 @@
                 mSelectedItem = m;
         }
 
+        /// <summary>
+        /// Moves the selection by step positions through the children, wrapping at either end.
+        /// With no current selection, stepping forward picks the first item and back the last.
+        /// </summary>
+        private void _stepSelection(int step)
+        {
+            int count = mChildren.Count;
+            if (count == 0)
+                return;
+            int index = mSelectedItem != null ? mChildren.IndexOf(mSelectedItem) : -1;
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = ((index + step) % count + count) % count;
+            mSelectedItem = mChildren[index];
+        }
+
         public void clearDropItems()
         {
             // The selection goes with the items; the next items added bring a new one.
@@ -127,6 +144,16 @@
             return mName + ": " + (mSelectedItem != null ? mSelectedItem.Name : "");
         }
 
+        public void selectNextItem()
+        {
+            _stepSelection(1);
+        }
+
+        public void selectPreviousItem()
+        {
+            _stepSelection(-1);
+        }
+
         public Menu SelectedItem { get { return mSelectedItem; } }
     }
 }
